Saving an object as XML to a local file works, but there is no way to load it back from that file. Callers must read the text themselves, pass it to the string-based deserializer and cast the result. Streams are not supported in either direction, so XML bound for a stream has to be built up as a string first.

We want to write an object to a stream the caller owns, and to read a typed object back from a stream or a file. The stream must stay open afterwards. Existing calls must keep returning and writing exactly what they do today.

The header comment sums up the present reach of this class: it turns objects into XML text or files, and it reads XML text back. That leaves an asymmetry. The method that takes a path creates an XmlWriter directly on that path, yet the reading side works only from a text reader named sr. Whoever saves an object to disk has to open the file, turn its bytes into a string and only then ask for the object.

Streams are in a worse position. The overload returning a string with the omitXmlDeclaration flag already serializes into a stream internally: it fills a MemoryStream, copies it out with ToArray and decodes it as UTF-8. A caller who wants those bytes in a stream receives a string and has to encode it again. The useful middle step exists but is locked inside the method.

So the writing half is mostly a matter of giving that middle step its own entry point. XmlSerializeToStream takes the body of the string overload almost as it stands, with the caller's stream in place of the memory stream. The string overload keeps its signature, creates the MemoryStream, calls the new method and decodes the result. There is then one definition of how that output is produced, and the string and stream forms cannot drift apart.

I give the new methods their own names instead of adding more overloads of XmlSerialize. That name already covers a value plus a bool, and a path plus a value plus two optional bools. A form starting with a Stream and ending in optional bools would make a call with a stream and a bool match two candidates. The program also calls Serializer.XmlSerialize(list) from its list extension, and distinct names leave that call resolving as it does now.

Ownership of the stream has to be settled. Currently the writer over the memory stream is never disposed, which is tolerable while the stream is private. For a caller's stream I want the writer in a using block so that everything buffered reaches the stream. XmlWriterSettings has CloseOutput false by default, so disposing the writer flushes without closing the stream underneath. On the reading side CloseInput is likewise false by default, so the caller's stream stays open there too.

The path-based writer also has a removeDefaultNamespace flag, and stream callers deserve the same choice. XmlSerializeToStream accepts it with a default of true, and the string overload relies on that default, so it still registers the empty prefix and namespace. With false, the namespace set goes to the serializer empty, and the usual xsi and xsd declarations appear on the root.

It is tempting to make the path-based writer open a FileStream and delegate as well. I leave it alone because the bytes would differ. Its settings specify only OmitXmlDeclaration, so the encoding is the default UTF-8, which puts a byte-order mark at the start of the file. The stream path uses UTF8Encoding(false), which writes none. Changing the first bytes of every saved file is not what is being asked for, so I only record the difference in the comment there.

For reading, the core is XmlDeserializeFromStream. It builds the serializer from typeof(T), creates the XmlReader directly on the stream and casts the result to T. XmlDeserializeFromFile opens the path with File.OpenRead and passes the stream on. I prefer this to reading the file as text and reusing the string path, because a reader working on bytes can take the encoding from the byte-order mark or the XML declaration. A StreamReader would look only at the mark, and a file declared as some other encoding would be decoded wrongly. I also prefer it to XmlReader.Create with a string, since that parameter is a URI and a file name containing special characters could be misread.

The reader settings should be identical for text and bytes: DTDs ignored and a null resolver. Copying that initializer would invite the two to diverge, so it moves into a small private CreateReaderSettings, with its comment. It returns a fresh object on each call, just as the present code builds one per read, so no settings instance is shared between threads.

The ObjectState brackets matter as well. Their effect lies in ObjectState, and they probably mark that serialization is in progress so that entity members can behave accordingly. I keep exactly one pair around each serialization: the string overload no longer opens its own, because the method it calls does. Creating the memory stream and decoding the bytes now fall outside the bracket, but neither touches the object. XmlDeserializeFromFile opens its file before the bracket starts, so a missing file throws without the state ever being entered.

Take the value 5 as an int with the declaration omitted. Today the string overload writes the bytes of <int>5</int> into its memory stream and returns that text. Under the new lines the same settings and serializer type produce the same bytes, and the same text comes back. Called on a caller's MemoryStream, XmlSerializeToStream leaves those 12 bytes in it, still open and positioned at the end.

Now save 5 through the path-based method with its defaults. The file holds a UTF-8 byte-order mark, the XML declaration and <int>5</int>. At present, getting the number back means loading the text, passing it in with the type, and unboxing an object. With the new method, XmlDeserializeFromFile<int> on that path returns the int 5 directly, and the reader consumes the mark while detecting the encoding.

A few limits are worth knowing. Reading starts at the stream's current position, so someone who has just written to a MemoryStream must rewind it first. The reader fetches bytes in blocks, so the position afterwards need not sit right after the root element. If serialization fails partway, the exception reaches the caller, but some output may already be in the stream. Lastly, the serializer uses the declared type, so a derived instance passed as its base type still needs that type known to the serializer, as it already does in the string overload.

Tests should pin the round trips first: an object and a list written to a file and read back, and the same through a MemoryStream rewound in between. They should check that the stream is still usable after both operations, that its first bytes are not a byte-order mark, and that a saved file still begins with one. A file declared in a non-UTF-8 encoding with accented characters should come back intact. The string overload should be compared against fixed expected text with the declaration both kept and omitted, so that routing it through the stream method provably leaves its output alone.

@@ -1,5 +1,6 @@
 /*
- * Turns objects into XML text or files and reads XML text back into objects, using XmlSerializer.
+ * Turns objects into XML text, files or streams and reads objects back from XML text, files or
+ * streams, using XmlSerializer.
  * Every call is bracketed by ObjectState's Begin/End serializer or deserializer pair inside
  * try/finally. This lets the End call run even when serialization throws.
  */
@@ -13,7 +14,7 @@
 namespace RaldaZa.Framework.Extension
 {
     /// <summary>
-    /// 序列化 XML
+    /// 序列化与反序列化 XML（字符串、文件、流）
     /// </summary>
     public static class Serializer
     {
@@ -46,27 +47,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string XmlSerialize<T>(T obj, bool omitXmlDeclaration)
         {
-            // Unlike the first overload, the serializer type is typeof(T), the declared type.
+            using (var memoryStream = new MemoryStream())
+            {
+                XmlSerializeToStream(memoryStream, obj, omitXmlDeclaration);
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 序列化XML到流，写入后流保持打开
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <param name="obj"></param>
+        /// <param name="omitXmlDeclaration"></param>
+        /// <param name="removeDefaultNamespace"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void XmlSerializeToStream<T>(Stream stream, T obj, bool omitXmlDeclaration = false, bool removeDefaultNamespace = true)
+        {
+            // The serializer type is typeof(T), the declared type, not the runtime type of obj.
             ObjectState.BeginSerializer();
             try
             {
-                using (var memoryStream = new MemoryStream())
-                {
-                    // UTF8Encoding(false) writes no byte-order mark, so the returned string has no
-                    // leading BOM character.
-                    var settings = new XmlWriterSettings
-                    {
-                        OmitXmlDeclaration = omitXmlDeclaration,
-                        Encoding = new UTF8Encoding(false)
-                    };
-                    var xmlWriter = XmlWriter.Create(memoryStream, settings);
+                // UTF8Encoding(false) writes no byte-order mark, so text decoded from the stream
+                // has no leading BOM character.
+                var settings = new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = omitXmlDeclaration,
+                    Encoding = new UTF8Encoding(false)
+                };
+                // Disposing the writer flushes it; CloseOutput is false by default, so the
+                // caller's stream stays open.
+                using (var xmlWriter = XmlWriter.Create(stream, settings))
+                {
                     var ns = new XmlSerializerNamespaces();
                     // Registering an empty prefix and namespace stops the xsi/xsd namespace
                     // declarations from being written on the root element.
-                    ns.Add(string.Empty, string.Empty);
+                    if (removeDefaultNamespace)
+                    {
+                        ns.Add(string.Empty, string.Empty);
+                    }
                     var serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(xmlWriter, obj, ns);
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
                 }
 
             }
@@ -89,7 +111,8 @@
         public static void XmlSerialize<T>(string path, T obj, bool omitXmlDeclaration = false, bool removeDefaultNamespace = true)
         {
             // Writes to the file at path; OmitXmlDeclaration controls whether the <?xml?> header
-            // is emitted.
+            // is emitted. With no Encoding set, the file starts with a UTF-8 byte-order mark, which
+            // XmlDeserializeFromFile accepts.
             using (var xmlWriter = XmlWriter.Create(path, new XmlWriterSettings { OmitXmlDeclaration = omitXmlDeclaration }))
             {
                 ObjectState.BeginSerializer();
@@ -125,10 +148,7 @@
                 try
                 {
                     XmlSerializer deserializer = new XmlSerializer(type);
-                    // DTDs are skipped rather than processed, and a null resolver keeps external
-                    // entities and references from being fetched while reading.
-                    var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                    using (var reader = XmlReader.Create(sr, readerSettings))
+                    using (var reader = XmlReader.Create(sr, CreateReaderSettings()))
                     {
                         return deserializer.Deserialize(reader);
                     }
@@ -140,5 +160,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从流反序列化XML，读取后流保持打开
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T XmlDeserializeFromStream<T>(Stream stream)
+        {
+            ObjectState.BeginDeSerializer();
+            try
+            {
+                var deserializer = new XmlSerializer(typeof(T));
+                // Reading bytes lets the reader take the encoding from the byte-order mark or the
+                // XML declaration. Reading starts at the stream's current position.
+                using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
+                {
+                    return (T)deserializer.Deserialize(reader);
+                }
+            }
+            finally
+            {
+                ObjectState.EndDeSerializer();
+            }
+        }
+
+        /// <summary>
+        /// 从本地文件反序列化XML
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T XmlDeserializeFromFile<T>(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return XmlDeserializeFromStream<T>(stream);
+            }
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // DTDs are skipped rather than processed, and a null resolver keeps external
+            // entities and references from being fetched while reading.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        }
     }
 }
